The obstacle spawner always starts building obstacle groups for the default shape and for non-inverted obstacles. The shape only changes once the player metamorphs, and inversion only changes once an INVERT message arrives. A level or test that starts with the player in another shape, or with obstacles already inverted, cannot express that. The first groups come out wrong. The starting shape and the starting inversion should be configurable in the editor and from code, because the game scene builds its spawner in code. Whenever the spawner initialises, it should start from that configured state.

Right now `Init` resets `isInverted` to `false` and then binds the four Unibus messages. `currentPlayerShape` is never set there. It keeps whatever it last held, which is the enum default until the first METAMORPH message, and its doc comment says so. `HandleInstance` passes `currentPlayerShape`, `isInUltimate` and `isInverted` straight to `ObstaclesController.Init`. So every group spawned before the first METAMORPH is built for the default shape, and every group spawned before the first INVERT is built non-inverted. Nothing lets a scene say otherwise.

What I want is two inspector fields for the starting state: `initialPlayerShape` and `startInverted`. `Init` seeds the live state from them. The replacement for `isInverted = false;` becomes `isInverted = startInverted;` plus `currentPlayerShape = initialPlayerShape;`. Both fields default to the values the code uses implicitly today, the enum default and `false`. A spawner that nobody configures starts from exactly the same state as before. That includes the one the game scene builds through `new GameObject(..., typeof(SpawnerObstaclesController), ...)`, which can never be touched in the inspector.

That code-built spawner is the reason for a public setter as well. Serialized fields alone would only help prefabs and scene objects. I add `SetStartState(Shape playerShape, bool inverted)`. It stores both values as the new starting state and also applies them to the live state at once. I can't be sure whether the base class runs `Init` as soon as the component is added or only later. Probably it runs from an enable or start hook, since the bindings are "until disable". If the setter only stored the values, a caller who configures right after `AddComponent` could miss the current session. Applying the values immediately covers both orders.

I considered another approach: read the shape from the player when the spawner starts, which the doc comment hints at with "it is not read from the player at start". That would tie the spawner to finding a player object and to the player's internals. It also does nothing for inversion. A configured starting state stays within this class's own job of handing state to obstacle groups, so I prefer it.

One consequence needs to be stated openly. Because `Init` now assigns `currentPlayerShape`, a spawner that is disabled and re-enabled goes back to the configured starting shape instead of keeping the last METAMORPH value. `isInverted` already behaves that way on re-init, so the two fields become consistent. Any METAMORPH sent while the spawner was disabled would have been missed anyway. I leave `isInUltimate` alone. The task is about shape and inversion, and resetting the ultimate flag would be a separate change.

The toggle semantics stay the same. `Invert` still flips `isInverted`, so with `startInverted` set, the first INVERT message turns inversion off, and two INVERT messages return to the configured start. The tooltip on `startInverted` says this so designers aren't surprised. The doc comment on `currentPlayerShape` becomes false as written, so it now says the field starts at `initialPlayerShape` on every `Init` and follows METAMORPH from there. I also add a sentence to the file header about the configurable starting state.

Two examples. First, an unconfigured spawner spawns a group before any message arrives. Today the group gets the enum default shape, `false` for ultimate and `false` for inverted, and the same values after the change. Second, a spawner with `startInverted = true` and `initialPlayerShape` set to some non-default shape spawns its first group. Today that group still gets the default shape and `false`. Afterwards it gets the configured shape and `true`. After one INVERT message the next group gets `false`. After a METAMORPH to any shape, the next group gets that shape.

A test should check three things. An unconfigured spawner hands `ObstaclesController.Init` the same values as before. `SetStartState` called before and after `Init` both lead to the configured values reaching the first spawned group. Re-running `Init` after INVERT and METAMORPH messages restores the configured start rather than the accumulated state.

@@ -1,7 +1,9 @@
 /*
  * Spawner subclass that gives each spawned obstacle group the state to build for: the player's
  * last metamorphed shape, whether an ultimate is active, and whether obstacles are inverted.
- * Unibus messages bound in Init keep that state current. Objects a group reports as instantiated
+ * Each Init starts that state from the configured starting shape and inversion (see SetStartState
+ * for spawners built in code), then the Unibus messages bound there keep it current. Objects a
+ * group reports as instantiated
  * are forwarded to this spawner's own listeners.
  */
 using UnibusEvent;
@@ -10,24 +12,45 @@
 
 public class SpawnerObstaclesController : SpawnerSubscriber
 {
+    [SerializeField]
+    [Tooltip("Shape obstacle groups are built for until the player's first metamorphosis.")]
+    private Shape initialPlayerShape;
+
+    [SerializeField]
+    [Tooltip("Whether obstacles start inverted; each INVERT message still toggles from there.")]
+    private bool startInverted;
+
     private ObstacleEvent instantiedObstacle;
     private bool isInverted;
     private bool isInUltimate;
     /// <summary>
-    /// Keeps the enum default until the first METAMORPH message; it is not read from the player at
-    /// start.
+    /// Starts at initialPlayerShape each time Init runs and follows METAMORPH messages from then on;
+    /// it is not read from the player at start.
     /// </summary>
     private Shape currentPlayerShape;
 
     protected override void Init()
     {
-        isInverted = false;
+        isInverted = startInverted;
+        currentPlayerShape = initialPlayerShape;
 
         this.BindUntilDisable(ObstacleController.Identifier + ObstacleController.Event.INVERT, (int _) => { Invert(); });
         this.BindUntilDisable(PlayerController.Identifier + PlayerController.Event.METAMORPH, (Shape shape) => { ChangePlayerShape(shape); });
         this.BindUntilDisable(ShapeController.Identifier + ShapeController.Event.DO_ULTIMATE, (Shape shape) => { isInUltimate = true; });
         this.BindUntilDisable(ShapeController.Identifier + ShapeController.Event.END_ULTIMATE,
             (ShapeEndUltimateEvent shapeEndUltimateEvent) => { isInUltimate = false; });
+    }
+
+    /// <summary>
+    /// Sets the state obstacle groups start from, for spawners built in code rather than in the
+    /// editor. Takes effect immediately as well as on every later Init.
+    /// </summary>
+    public void SetStartState(Shape playerShape, bool inverted)
+    {
+        initialPlayerShape = playerShape;
+        startInverted = inverted;
+        currentPlayerShape = playerShape;
+        isInverted = inverted;
     }
 
     private void Invert()
